The tutorial step that highlights the card force-dealt to the first player is meant to wait until that card is played. Today it finishes as soon as any card is played, by any deck, so an opponent's play can dismiss the scrim and lift the input mask before the player has done what the step teaches. The step should finish only when the highlighted card itself is played, and other plays should leave it waiting. Each run should judge plays only against its own card, with nothing carried over from an earlier run.

The step describes itself as highlighting the card last force-dealt to the first player and waiting for that card to be played. The handler does something looser. DeckInfo_CardPlayedEvent receives a deck and a card, reads neither, and calls Selected() every time. Its own comment says as much. Since CardPlayedEvent is reached through the DeckInfo type and not through one particular deck, a single subscription hears plays from every deck, including the opponent's.

The information needed to do better is already there. When the scrim is prepared, watchedCard is set from player.LastForcedDealtCard, just before the input mask is switched on. The handler simply never consults it. So the cause is a missing comparison, not missing state, and I can keep the event as the completion signal instead of going back to a click listener, which this step deliberately avoids.

Take a run where watchedCard is card A and the opponent plays card B. Under the present lines the handler gets B, ignores the argument, and Selected() runs, so the step completes although A is still in the player's hand. Under the new lines B is not A, the handler returns, and the step goes on waiting. When A is then played, the argument is the watched card and Selected() runs exactly as it does now. The normal path through the tutorial therefore keeps its result, and only the premature completions go away.

For the comparison I want identity, not the card's name. Two copies of the same card can probably exist in a battle, one in each deck, and a name match would let the opponent's copy finish the step. Filtering on the deck argument is the other obvious candidate, but it would still accept a different card from the player's own hand, and it would need a way to find the player's deck that this step has no use for otherwise. Comparing references answers precisely the question the step asks: was this the card I highlighted?

Identity does rest on one assumption that has to be checked: the CardInfo passed to the event must be the same object that LastForcedDealtCard held, not a copy made when the card is played. If a copy were raised, the step would never finish, which is worse than finishing early. The event and the property share the type, and a played card is probably passed along as it is, but I want to confirm that where the event is raised before relying on it.

Once watchedCard decides completion, its lifetime matters too. Nothing in OnStop clears it at present, and a task object like this one is probably executed more than once. A later run would then begin with the previous run's card still in the field until the new scrim is prepared, and a play of that old card in between would count as success. Setting the field to null when the step stops closes that gap. The handler must then treat null as "nothing watched yet" and ignore the event, including the odd case of an event that carries a null card, because two null references would otherwise compare as equal.

The order inside OnExecute needs attention for the same reason. Today base.OnExecute() runs first, and only afterwards are the context fetched and the handler attached. If the base class prepares the scrim during that call, a run that ends immediately would unsubscribe before it had subscribed, and the late subscription would stay behind. The next run would add a second one, and a single play of its card would call Selected() twice. Fetching the context and subscribing before the base call removes the dependence on when the base class does its work. If the base class defers it, the reordering makes no difference to the step, because the handler ignores everything until a card is being watched.

I am leaving the mask handling alone. While the step waits after an unrelated play, the mask stays in whatever state it had reached, which is the point of not completing. One consequence is worth trying in play: the description says only the Card1 key is allowed after the timer, so if the highlighted card can sit in another slot, the player has to get it into the first one before the step can end. Previously any card from the first slot would have released them.

A test should start the step with a forced card and raise the event with a different card from another deck, then with a different card from the player's own deck, and expect it to be still running both times. Raising it with the forced card should complete it once. A second run with a new card should ignore the first run's card, and a run without any forced card should leave no handler behind. The description at the top should also say that only the highlighted card counts.

@@ -2,8 +2,10 @@
  * Tutorial step that highlights the card last force-dealt to the first player and waits for that
  * card to be played. It targets the object named after the card and blocks all player input while
  * the scrim is up; once the selectable timer completes, it allows only the Card1 key. Completion
- * comes from DeckInfo's CardPlayedEvent instead of a click listener, and OnStop lifts the input
- * mask and unsubscribes.
+ * comes from DeckInfo's CardPlayedEvent instead of a click listener, and only when the event
+ * reports the highlighted card itself: a play of any other card, from any deck, leaves the step
+ * waiting. OnStop lifts the input mask, unsubscribes and forgets the card, so the next run starts
+ * with nothing to wait for until it has picked its own card.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -22,14 +24,18 @@
     public class WazaSelectableScrimTask : SelectableScrimTask
     {
         private ZalviDor.Common.BattleContext context;
+        // The card this run highlights and waits for; null while no card is being watched.
         private CardInfo watchedCard;
 
         protected override void OnExecute()
         {
+            context = ZalviDor.Common.BindingService.Instance.Context;
+
+            // Subscribe before the base step starts: if the run ends during that call, OnStop has
+            // to find the handler attached, or it would stay behind and answer for a later run.
+            DeckInfo.CardPlayedEvent += DeckInfo_CardPlayedEvent;
+
             base.OnExecute();
-
-            context = ZalviDor.Common.BindingService.Instance.Context;
-            DeckInfo.CardPlayedEvent += DeckInfo_CardPlayedEvent;
         }
 
         protected override void CheckCreateScrim()
@@ -42,6 +48,7 @@
                 return;
             }
 
+            // From here on, playing this very card is what completes the step.
             watchedCard = player.LastForcedDealtCard;
 
             player.UseInputMask = true;
@@ -67,6 +74,9 @@
         {
             base.OnStop();
 
+            // The next run must not be completed by the card of this one.
+            watchedCard = null;
+
             ZalviDor.Common.FighterContext player = context.Fighters[(int)PlayerType.Player1];
             player.UseInputMask = false;
             player.ActiveInputMask = ZalviDor.BattleCore.CharacterInput.KeyValueEnum.NONE;
@@ -76,8 +86,27 @@
 
         private void DeckInfo_CardPlayedEvent(DeckInfo deck, CardInfo card)
         {
-            // Reacts to every CardPlayedEvent; the deck and card arguments are not read.
+            // The event is raised for every deck, so plays of other cards arrive here as well.
+            // They leave the scrim and the input mask as they are.
+            if (!IsWatchedCard(card))
+            {
+                return;
+            }
+
             Selected();
+        }
+
+        // Compares the card object and not its name: another copy of the same card, for example in
+        // the opponent's deck, is not the one the player was asked to play.
+        private bool IsWatchedCard(CardInfo card)
+        {
+            // Nothing is watched before the scrim is prepared, so no play can count yet.
+            if (watchedCard == null)
+            {
+                return false;
+            }
+
+            return object.ReferenceEquals(card, watchedCard);
         }
     }
 }
